Draws from the ocean and jungle prize pools have no memory. The same prize can come up several times in a row, most easily when a needed pool holds only a few entries or a quest prize is listed twice, and that feels broken to players.

We want a setting for how many of a table's latest pool prizes are held back from its next draws. It must be off by default, with draws then behaving as they do today. A draw must still always return a prize when the pool is small, and a full rebuild of the needed pools should forget earlier prizes.

Each of the three pool methods ends the same way: it takes a list, calls Random.Range from 0 to the list's Count, and returns the entry at that index. Nothing about the result is kept, so the next draw on the same list has exactly the same odds as the last one. That is correct as independent chance, but a player who wins one prize three times in a row sees it as a fault.

The odds of a repeat depend on the list. The ocean quest pool has sixteen entries, and under colour 2 the ids 9 and 10 are each added twice, so one of those prizes takes 2 of 16 indexes on every quest draw, including the draw straight after it has come up. The needed pools are worse: they hold the still-locked prize cells of the card in progress, so they can be very short. They are also only as fresh as their last rebuild, so a needed prize already handed out can be handed out again until the pool is rebuilt.

What I want is a number, recentPrizesToAvoid, that says how many of the latest prizes on a table are kept out of that table's next pool draws. A count is more useful than a yes or no, because holding back one prize stops immediate repeats while holding back three also stops a pair of prizes from alternating. It is a public static field, like the needed and quest pools, and it starts at 0. Whether to turn it on is a tuning decision that belongs to whoever sets up the game, not to this class.

With the value at 0 the result has to be what it is today, down to the random number sequence. DrawFromPool trims the memory to the limit first, which leaves it empty, and GetDrawCandidates then skips its loop and returns the pool itself. One Random.Range call over the full Count follows, just as now. Negative values go through Mathf.Max and act as 0, so a bad setting cannot turn into an invalid RemoveRange.

I consider rolling again whenever the result matches a recent prize. It is shorter, but it never finishes on a needed pool with a single entry that has just been drawn, and adding a retry limit makes the guarantee vague. Filtering first and drawing once has neither problem, and the remaining entries keep their relative weights, duplicates included.

The other idea is to take a drawn entry out of its pool. I reject that because the pools are more than draw lists. GetPrizeFromNeededPools first asks IsNeededPrizeAvailable, and a needed pool emptied by drawing would probably make that answer no while cells are still locked. The needed and quest pools are public too, so other code may read them. A separate memory leaves all the pools untouched.

The memory is kept per table rather than per pool. Players see prizes, not pools, and a prize from the needed pool can probably also sit in the quest pool, so remembering it only against the needed pool would let it return at once through the quest one. Keeping ocean and jungle apart means that a win on one table does not narrow the draws on the other. For a current table that is neither, the memory follows the same rule as the quest and filler lists and uses the jungle side.

Two prizes count as the same when both id and color match. Id alone is not enough, since the same id appears under different colours and those are different prizes. The comparison runs over pool entries, so a prize that is listed twice loses both of its entries while it is held back.

The hard case is a pool whose entries are all recent. A draw must still return something, and the fairest choice is the prize seen longest ago. GetDrawCandidates therefore first filters against the whole memory, and if nothing is left it ignores the oldest remembered prize and tries again, then the two oldest, and so on. If even the newest prize alone covers the pool, the full pool is returned. A roll that lands on the needed pool thus still gives a needed prize, and the setting never pushes a draw into another pool.

Take a needed pool with two entries, id 4 colour 1 and id 6 colour 0. Today, after id 4 comes up, it comes up again with a chance of one half. With the setting at 1, the memory holds id 4, the only candidate is id 6, and the draws alternate from then on. With the setting at 3 and a memory of id 4 followed by id 6, the first pass finds nothing, the second ignores id 4 and returns it as the only candidate, so the draws still alternate and nothing fails. With a single entry, the pool itself is returned every time, as it is now.

For the ocean quest pool, say id 9 colour 2 has just been drawn and the setting is 1. Today the next quest draw picks among sixteen indexes, two of which are that prize. With the setting on, both are left out, fourteen candidates remain, and id 10 colour 2 moves from 2 in 16 to 2 in 14. With the setting at 0 the figures stay at 2 in 16 for both.

The memory needs a point where it is forgotten. InitializeNeededPools rebuilds both tables, and besides startup it is called from cFBStateManager, probably when a different saved state comes in, so prizes drawn before it should not shape what follows. I clear both memories there. A rebuild of one table must not clear anything, because it probably follows ordinary progress on a card, and forgetting at that moment would bring back the repeats the setting is meant to stop. How often the state manager makes its call still has to be checked, though an extra clear costs no more than one possible early repeat of each prize held back at that moment.

Two prizes stay outside the memory on purpose. The id 10 prize that GetPrizeFromNeededPools returns when nothing is needed does not come from a pool, and GetRandomPrizeFromAllPrizes ignores pools and table altogether. Every pool draw counts, though, whether or not the caller goes on to award the prize, because this class has no way to tell. The class comment and the note about equally likely indexes are only true with the setting off, so they have to say so, and the warning about empty lists moves to the shared draw where it now applies. An empty list still throws there as before.

Tests should pin down that with the setting at 0 and a fixed random seed the sequence of prizes is the same as before. With the setting at 1, a pool of two distinct prizes must alternate, a pool of one must keep returning its entry, and the doubled ids must never follow themselves in consecutive quest draws. Further cases should show that a draw on the jungle table leaves the ocean memory alone, that lowering the setting between draws shortens the memory on the next draw, and that InitializeNeededPools empties it.

@@ -3,8 +3,9 @@
  * pools are rebuilt from the quest card in progress and hold its still-locked prize cells. The
  * quest and not-needed pools are fixed lists filled by Initialize. Draw methods pick a pool from a
  * random roll and from the table cTable reports as current, then return an entry chosen at a
- * uniformly random index. Initialize must run before any draw, and the needed pools reflect quest
- * progress only as of their last rebuild.
+ * uniformly random index. With recentPrizesToAvoid above 0, the index is chosen among the entries
+ * that do not match one of the table's latest prizes. Initialize must run before any draw, and the
+ * needed pools reflect quest progress only as of their last rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,20 @@
 	private static List<mPoolPrize> notNeededPoolJungle = new List<mPoolPrize>();
 
 	/// <summary>
+	/// How many of the latest prizes drawn from a table's pools are held back from the next pool
+	/// draws on that table. 0, the default, and negative values hold nothing back. When every entry
+	/// of a pool is held back, the prizes drawn longest ago are let in again first, so a draw always
+	/// returns an entry of the pool it was made from.
+	/// </summary>
+	public static int recentPrizesToAvoid = 0;
+
+	/// <summary>
+	/// The latest prizes drawn from the pools on each table, oldest first.
+	/// </summary>
+	private static List<mPoolPrize> recentPrizesOcean = new List<mPoolPrize>();
+	private static List<mPoolPrize> recentPrizesJungle = new List<mPoolPrize>();
+
+	/// <summary>
 	/// Set by InitializeNeededPool when the table has no quest card in progress;
 	/// IsNeededPrizeAvailable then reports no needed prize for that table.
 	/// </summary>
@@ -42,6 +57,11 @@
         IsJunglesAllCardsRevealed = false;
         InitializeNeededPool(gConstants.cOceanTableId);
         InitializeNeededPool(gConstants.cJungleTableId);
+
+        // Prizes drawn before a full rebuild no longer hold anything back. Rebuilding a single
+        // table through InitializeNeededPool keeps them.
+        recentPrizesOcean.Clear();
+        recentPrizesJungle.Clear();
 	}
 	
     public static void InitializeNotNeededPools()
@@ -172,7 +192,8 @@
 
 	/// <summary>
 	/// Sixteen entries; under colour 2, ids 9 and 10 are each added twice, and every Add is one
-	/// equally likely index for a draw.
+	/// equally likely index for a draw, unless recentPrizesToAvoid holds its prize back. A prize
+	/// that is held back loses all of its entries.
 	/// </summary>
 	public static void InitializeAllQuestPoolOcean()
 	{
@@ -289,12 +310,12 @@
 	public static mPoolPrize GetPrizeFromNeededPools()
 	{
         // Being public, this checks availability itself; with no needed prize it returns id 10
-        // with the other fields left at their defaults.
+        // with the other fields left at their defaults. That prize comes from no pool, so it is
+        // not remembered as a recent one.
         if (IsNeededPrizeAvailable())
         {
             List<mPoolPrize> neededPool = GetNeededPoolForCurrentTable();
-		    int randomID = Random.Range (0, neededPool.Count);
-		    return neededPool [randomID];
+		    return DrawFromPool(neededPool);
         }
         else
         {
@@ -321,18 +342,83 @@
     private static mPoolPrize GetPrizeFromNotNeededPools()
     {
         // Any table other than ocean uses the jungle list, while GetNeededPoolForCurrentTable
-        // defaults to ocean. The list must be non-empty, because Range(0, 0) returns 0 and
-        // indexing an empty list throws.
+        // defaults to ocean.
         List<mPoolPrize> notNeededPool = cTable.IsOceanTable() ? notNeededPoolOcean : notNeededPoolJungle;
-        var randomID = Random.Range(0, notNeededPool.Count);
-        return notNeededPool[randomID];
+        return DrawFromPool(notNeededPool);
     }
 
 	private static mPoolPrize GetPrizeFromAllQuestPools()
 	{
 		List<mPoolPrize> questPool = cTable.IsOceanTable() ? allQuestPoolOcean : allQuestPoolJungle;
-		int randomID = Random.Range (0, questPool.Count);
-		return questPool [randomID];
+		return DrawFromPool(questPool);
+	}
+
+	/// <summary>
+	/// Draws one entry of pool at random, leaving out the recent prizes of the current table, and
+	/// remembers the result as that table's latest prize.
+	/// </summary>
+	private static mPoolPrize DrawFromPool(List<mPoolPrize> pool)
+	{
+		// Any table other than ocean uses the jungle list, as the quest and not-needed pools do.
+		List<mPoolPrize> recentPrizes = cTable.IsOceanTable() ? recentPrizesOcean : recentPrizesJungle;
+
+		// Trimming before the draw as well makes a lowered recentPrizesToAvoid count at once.
+		TrimRecentPrizes(recentPrizes);
+
+		// The pool must be non-empty, because Range(0, 0) returns 0 and indexing an empty list
+		// throws.
+		List<mPoolPrize> candidates = GetDrawCandidates(pool, recentPrizes);
+		int randomID = Random.Range(0, candidates.Count);
+		mPoolPrize prize = candidates[randomID];
+
+		recentPrizes.Add(prize);
+		TrimRecentPrizes(recentPrizes);
+		return prize;
+	}
+
+	/// <summary>
+	/// Returns the entries of pool that match no recent prize. If there are none, the oldest recent
+	/// prizes are ignored one after another until an entry is left. With nothing to hold back, the
+	/// result is pool itself, so callers must not change it.
+	/// </summary>
+	private static List<mPoolPrize> GetDrawCandidates(List<mPoolPrize> pool, List<mPoolPrize> recentPrizes)
+	{
+		for (int firstRecent = 0; firstRecent < recentPrizes.Count; firstRecent++)
+		{
+			List<mPoolPrize> candidates = new List<mPoolPrize>();
+			for (int i = 0; i < pool.Count; i++)
+			{
+				if (!IsRecentPrize(pool[i], recentPrizes, firstRecent))
+					candidates.Add(pool[i]);
+			}
+
+			if (candidates.Count > 0)
+				return candidates;
+		}
+		return pool;
+	}
+
+	/// <summary>
+	/// Compares id and colour with the recent prizes from index firstRecent on.
+	/// </summary>
+	private static bool IsRecentPrize(mPoolPrize prize, List<mPoolPrize> recentPrizes, int firstRecent)
+	{
+		for (int i = firstRecent; i < recentPrizes.Count; i++)
+		{
+			if (recentPrizes[i].id == prize.id && recentPrizes[i].color == prize.color)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets the oldest prizes until at most recentPrizesToAvoid are left.
+	/// </summary>
+	private static void TrimRecentPrizes(List<mPoolPrize> recentPrizes)
+	{
+		int excess = recentPrizes.Count - Mathf.Max(0, recentPrizesToAvoid);
+		if (excess > 0)
+			recentPrizes.RemoveRange(0, excess);
 	}
 
 	public static mPoolPrize GetRandomPrizeFromAllPrizes()
